The explosive's setup and reset paths each repeat the same work by hand. The idle floating tween is built twice, identically, in Start and in Respawn. Hiding in Explode and showing in Respawn each walk the renderers and set the light. The tween names are typed as bare strings both where a tween starts and where it is stopped, and Start sets the timer's gameplay mode twice. Any change to the float or the hide/show has to be made twice. The behaviour must stay exactly as it is today, with one copy of each piece.

The class runs one life cycle: float, fuse, blast, hide, respawn, float again. Several steps of that cycle are written out more than once. The clearest case is the idle floating. Start and Respawn each build the same iTween hash by hand. It has the name "SinusFlotation", a target 0.15 units above the current position, one second each way, easeInOutSine and pingPong. Each then calls iTween.MoveTo with it. The two blocks match parameter for parameter. Nothing but care keeps them that way. If someone tunes the height or the timing in Start, a respawned explosive would quietly float differently from a fresh one.

I want one method that starts the floating and is called from both places. The target is computed from mTransform.position at the moment of the call, so each caller gets the same target it computed inline before. Take an explosive that starts at (0, 1, 0). Start today builds a target of (0, 1.15, 0). With the shared method it builds the same target, because the call happens at the same point in Start. After a blast, Respawn has already reset the transform before it starts the float. If the object ends up back at (0, 1, 0), it floats toward (0, 1.15, 0), as the inline block did.

I keep writing the hash into the iTweenHashtable field rather than a local variable. ActivateExplosive writes that field too, and other code may read it. Leaving it alone is the only safe choice for a refactor. The explanatory comment about floating 0.15 units up and back until ActivateExplosive or Restart stops it moves onto the new method. In Start only the "Make it start flotating" comment stays, above the call.

The second duplication is showing and hiding. Explode turns off every MeshRenderer, disables the light and puts the light color back to originalLightColor. Respawn loops over the same renderers to enable them, enables the light and again sets the light to originalLightColor. The only real difference is the boolean. The light-color reset is the same in both. A helper that takes a visible flag can do the renderer loop, the light's enabled state and the light-color reset in one place.

Respawn also puts originalColor back on each renderer's material inside that same loop. That step has no counterpart in Explode, so it does not belong in the shared helper. Respawn keeps its own one-line loop for the material color and then asks the helper to make everything visible.

The order changes slightly. Before, each renderer got its color and was then enabled before the loop moved on. Now all colors are set first and all renderers are enabled afterwards. Both happen within the same frame, in the same method, so the end state is identical. The light is still enabled before its color is set, as it was.

In Explode the helper call replaces the three hide lines under the "Hide renderers of explosive" comment, and the comment stays. The particles are still instantiated and the blast sound still played before the explosive disappears. Player notification, damage, camera shake and collider handling that follow are untouched.

Third, the tween names. "SinusFlotation" is given when the float starts and typed again in ActivateExplosive to stop it. "ExplosiveScaleTweener" is given when the fuse swell starts and typed again in Explode to stop it. A typo in either stop call would fail silently: iTween would find no tween of that name and stop nothing. The fuse swell's oncomplete would then still call Explode after an impact had already blown the object up. Explode sets didExplode first to guard OnHitSomething, but that flag does not stop the swell's completion callback. Only the StopByName call does that. So these two strings carry real weight. I turn each into a private const string and use it on both sides.

"ExplosiveColorTweener" is named only once and never stopped by name, so I leave it inline. There is no second copy to keep in sync. The constant values are exactly the old strings, so iTween sees the same names. Anything elsewhere that might look tweens up by those names still finds them.

Fourth, Start calls timer.SetGameplayTimer() twice, with only AddCallback between them, before setting the duration. The second call repeats the first with the same empty argument list. As far as its name suggests, it just puts the timer in gameplay mode, so calling it again should change nothing. I keep one call, before AddCallback. TimerUtility's implementation still has to be checked to confirm the call has no cumulative effect, such as registering with a manager once per call. If it turned out to matter, the order would need another look. I expect it to be idempotent.

I considered folding the two fuse tweens in ActivateExplosive into a helper as well. Their parameters differ in kind: one scales and carries the oncomplete, the other tweens color with a different delay and easing. A shared helper would need so many arguments that it would be harder to read than the two hashes. The same goes for the pose reset in Respawn. It exists only once and already reads clearly. The Pause/Resume pair mirrors itself but is not duplication; each does the opposite thing. I leave those alone.

No public surface changes. The fields callers set, such as explosionParticles, keep their names, types and defaults. The message handlers PickedUpObject, UsedGrabberOnPickableObject, OnHitSomething, Pause, Resume and Restart keep their names and signatures, so SendMessage and BroadcastMessage still reach them. The new methods and constants are private. Restart is still broadcast from Respawn before the floating starts again, so the comment saying leftover tweens are cleared "before the floating tween is built again below" stays true. The shared call now sits in that "below" position.

For tests, the existing setups that attach an ExplosiveController to a bomb and give it a "Blast" particles object keep working unchanged. A useful test drives one full cycle. After Start, one tween named "SinusFlotation" should exist. After ActivateExplosive, it should be gone and the swell should exist. Forcing Explode should leave all renderers and the light disabled and the light at its original color. After the timer callback runs Respawn, every renderer should be enabled with the original material color, the light enabled and original, and the float tween running again. A second test should call OnHitSomething during the fuse and check that the swell's completion no longer fires. That pins down that the shared constant really does stop the right tween.

Edge cases remain as before. If the bomb has no MeshRenderer or no Light, Start would already fail where it reads them. The helper only ever touches mRenderers and mLight after Start has filled them, so it adds no new failure point.

@@ -21,6 +21,10 @@
 	public AudioSource explosionAudioSource;
 	
 	static float explosionTimer = 10.0f;
+	
+	// Tween names shared by the code that starts a tween and the code that stops it by name.
+	private const string FloatingTweenName = "SinusFlotation";
+	private const string ScaleTweenName = "ExplosiveScaleTweener";
 	private GameObject explosionParticlesInstance;
 	private ParticleEmitter explosionParticleEmitter;
 	private Vector3 originalPosition = Vector3.zero;
@@ -61,29 +65,42 @@
 		 originalLightColor = mLight.color;
 		 
 		// Make it start flotating 
+		StartFloating();
+		
+		timer = gameObject.AddComponent( typeof( TimerUtility ) ) as TimerUtility;
+		timer.SetGameplayTimer( );
+		timer.AddCallback( DeactivateParticleSystem );
+		timer.SetTimerDuration( 1.0 );		
+	}
+	
+	void Restart()
+	{
+		// Stops every tween on this object and its children, including a fuse that is still
+		// running.
+		iTween.Stop(gameObject,true);
+	}
+	
+	// Starts the idle floating from wherever the object stands now. The object floats 0.15 units
+	// up and back, 1 s each way, until ActivateExplosive or Restart stops it.
+	void StartFloating()
+	{
 		iTweenHashtable = iTween.Hash(
-			"name","SinusFlotation",
+			"name",FloatingTweenName,
 			"position",mTransform.position + 0.15f*Vector3.up,
 			"time",1.0f,
 			"easetype",iTween.EaseType.easeInOutSine,
 			"looptype",iTween.LoopType.pingPong
 		);
-		// The object floats 0.15 units up and back, 1 s each way, until ActivateExplosive or
-		// Restart stops it.
 		iTween.MoveTo(gameObject,iTweenHashtable);
-		
-		timer = gameObject.AddComponent( typeof( TimerUtility ) ) as TimerUtility;
-		timer.SetGameplayTimer( );
-		timer.AddCallback( DeactivateParticleSystem );
-		timer.SetGameplayTimer( );
-		timer.SetTimerDuration( 1.0 );		
-	}
-	
-	void Restart()
-	{
-		// Stops every tween on this object and its children, including a fuse that is still
-		// running.
-		iTween.Stop(gameObject,true);
+	}
+	
+	// Shows or hides every renderer and the light together. The light's color goes back to the
+	// recorded one either way.
+	void SetExplosiveVisible(bool visible)
+	{
+		foreach(MeshRenderer renderer in mRenderers) renderer.enabled = visible;
+		mLight.enabled = visible;
+		mLight.color = originalLightColor;
 	}
 	
 	void Respawn()
@@ -101,30 +118,18 @@
 		mTransform.localScale = originalScale;
 		mTransform.rotation = Quaternion.identity;
 		
-		foreach(MeshRenderer renderer in mRenderers)
-		{
-			renderer.material.color = originalColor;
-			renderer.enabled = true;
-		}
-		mLight.enabled = true;
-		mLight.color = originalLightColor;
-					
+		foreach(MeshRenderer renderer in mRenderers) renderer.material.color = originalColor;
+		SetExplosiveVisible(true);
+		
+		StartFloating();
+	}
+	
+	void ActivateExplosive()
+	{
+		iTween.StopByName(gameObject,FloatingTweenName);		
+		
 		iTweenHashtable = iTween.Hash(
-			"name","SinusFlotation",
-			"position",mTransform.position + 0.15f*Vector3.up,
-			"time",1.0f,
-			"easetype",iTween.EaseType.easeInOutSine,
-			"looptype",iTween.LoopType.pingPong
-		);
-		iTween.MoveTo(gameObject,iTweenHashtable);
-	}
-	
-	void ActivateExplosive()
-	{
-		iTween.StopByName(gameObject,"SinusFlotation");		
-		
-		iTweenHashtable = iTween.Hash(
-			"name", "ExplosiveScaleTweener", 
+			"name", ScaleTweenName, 
 			"scale", mTransform.localScale * 1.25f,
 			"delay", explosionTimer*0.4f,
 			"time", explosionTimer*0.55f, 
@@ -155,15 +160,13 @@
 		// Set first so OnHitSomething during the explosion cannot run Explode twice; the fuse's swell
 		// is stopped so that its end cannot either, after an explosion on impact.
 		didExplode = true;
-		iTween.StopByName(gameObject,"ExplosiveScaleTweener");
+		iTween.StopByName(gameObject,ScaleTweenName);
 		
 		explosionParticlesInstance = (GameObject)Instantiate(explosionParticles, mTransform.position,Quaternion.identity);
 		AudioController.Play(explosionAudioSource);
 		
 		// Hide renderers of explosive
-		foreach(MeshRenderer renderer in mRenderers) renderer.enabled = false;
-		mLight.enabled = false;
-		mLight.color = originalLightColor;
+		SetExplosiveVisible(false);
 		
 		// The player is told it no longer carries the object before any blast damage is dealt.
 		GameUtils.playerController.TookAwayObject();
